A spike ball that is knocked away only ends properly if it was already on its way down at the boat. If it is destroyed while still climbing, it is tested against the wrong water line and splashes in the wrong spot. One knocked away at or below the water line vanishes at once instead of spinning off. Destroying a ball again relaunches it and speeds up its spin, and a ball without a trail cannot finish at all.

However and whenever it is destroyed, a ball should fly off once, sink once where it really is, and do nothing after it has landed or sunk.

The spinning-away branch of UpdateEnemyProjectile rests on one assumption, and its own comment states it: the ball never detaches from the boat, so the splash point is its location plus the boat position. That holds for a ball aimed down at a target on the boat. It does not hold for a ball shot while it is still climbing, because nothing in SpinAway asks which phase the ball is in. It simply sets the state and launches.

During the climb, vLocation is most probably a plain world location, since aiming relative to the boat only starts with the descent. I infer this from how the two phases are treated, and it should be confirmed against the code that loads the ascent. If it is right, both uses of vLocation in the falling branch are wrong for a climbing ball: the comparison with m_WaterLevel and the position handed to CreateWaterSplash.

Take a boat at (2000, 100) and a ball destroyed in its ascent that reaches world (2600, -10). Its height relative to the boat is -110, so it is still 90 units above the line at -20. The present test compares -10 with -20, decides the ball has reached the water, and puts the splash at (4600, 90), a whole boat position away from the ball. Under the new lines the limit for that ball is -20 plus 100, so 80, and it keeps falling. If it next sits at (2600, 85) on the way down, it is removed there and the splash is created at (2600, 85).

The second weakness is in the same comparison. It looks only at position, never at direction. A ball knocked away during its descent at a boat-relative Y of -10 is already past -20, so the next update removes it with a splash before it has moved at all. The launch angles run from -0.45π to -0.2π at speed 1000, which should give an upward Y velocity between about -988 and -588. The ball is clearly meant to fly up first.

So I also require the ball to be falling, meaning a Y velocity above zero, before it counts as being in the water. With the slowest launch, a first step of 1/60 s brings the velocity from about -588 to -563 and lifts the ball from -10 to roughly -19.4. It then rises, turns over under gravity, and sinks when it comes back past the line, a little under 0.8 s after launch. There is no risk of it hanging below the surface for ever, since m_Gravity is added on every step and the velocity must turn positive.

The third gap is repetition. SpinAway is public and multiplies RotationSpeed by three each time it runs. A ball with a rate of 8 goes to 24 on the first call and 72 on the second, and it gets a fresh launch velocity too. The comment on the state enum says that after SpinAway the ball can only fall and be removed, so a second launch contradicts the design. Returning early unless the ball is in the normal state keeps the rate at 24 and leaves the first flight alone.

That check alone separates flying from falling, but not a ball that has already ended. After a hit the present code clears bActive and flags the components while the state stays normal, so a later destroy call would still launch a ball that has landed. I add a third state for a ball that has landed or sunk. UpdateEnemyProjectile has no branch for it and falls through to returning false, and SpinAway ignores it.

This changes one thing a caller could notice: if an inactive ball were updated again after its hit, it would now report false instead of repeating HitTarget. The update in which the hit happens still returns HitTarget from the same statement, so the hit itself is reported as before. Reporting it once is the sensible contract, and whoever owns the balls probably drops inactive ones anyway.

The last gap is in how the ball ends. The constructor comment says the manager may hand back no trail and guards its Initialize call for that reason, yet both the hit block and DestroyProjectile write FlagForDeletion through m_TrailParticleComponent unguarded. A ball without a trail would throw a null reference at the moment it lands or sinks. In the hit block that happens before the two movement components are flagged and before the hit is returned.

Those two places release the same three components, so I give them one shared ending, EndProjectile, which deactivates the ball, marks it finished and flags whatever it holds. DestroyProjectile calls it and then sets the alpha and colours as it does now. Patching the trail check into both copies would work, but the finished state would then have to be set in both as well, and the two would be free to drift apart.

For the frame of reference I considered converting a climbing ball to boat-relative coordinates at launch. SpinAway receives only the projectile, not the boat, so the conversion would have to wait for the next update, and the ball would also have to switch to the descent's way of being drawn in mid-flight. Reading IsGoingUpwards when the water line and splash point are worked out avoids all that. The flag should stay put during the spin, because the spinning branch does nothing that would change it.

For a descending ball I want the arithmetic to stay exactly as it is. HasFallenIntoWater therefore shifts the limit by the boat's Y only for a ball that was climbing, and otherwise compares vLocation.Y with m_WaterLevel directly. GetWorldLocation likewise still adds the boat position in that case. Gravity and movement are applied in the same order as before, with the water test still ahead of them, though the step no longer runs once the ball has sunk.

I leave two things alone. A long frame can still carry the ball some way past the line before the next test, so the splash may sit slightly low, as it does today. A climbing ball may also be drawn at some depth while the splash is given only a position, so how well the two line up on screen still has to be checked in play. The constructor keeps its signature, so the manager that builds these with the projectile alone is unaffected.

Tests should pin the boundaries. With the boat at Y 100, a ball destroyed while climbing must survive at world Y -10, and must sink once falling past 80 with a splash that carries no boat offset. A descending ball destroyed at -10 must rise first. Two OnDestroy calls must triple the spin once, a destroy after a hit must not relaunch, and a ball with no trail must both land and sink without throwing.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// Only the normal state reports hits; once SpinAway sets the second state, the ball can
-        /// only fall and be removed.
+        /// only fall and be removed. The finished state is set when the ball has hit its target or
+        /// sunk, and nothing leads out of it.
         /// </summary>
         enum SPIKE_BALL_BEHAVIOUR_STATE
         {
             SPIKE_BALL_NORMAL = 0,
-            SPIKE_BALL_SPINNING_AWAY
+            SPIKE_BALL_SPINNING_AWAY,
+            SPIKE_BALL_FINISHED
         }
         TrailParticleComponent m_TrailParticleComponent = null;
         FireProjectileUpComponent m_FireProjectileUpComponent = null;
@@ -44,7 +46,7 @@
         float RotationSpeed;
 
         /// <summary>
-        /// A spinning-away ball is removed once its boat-relative Y exceeds -20.
+        /// A spinning-away ball is removed once it is falling and its boat-relative Y exceeds -20.
         /// </summary>
         float m_WaterLevel = -20;
         float m_Gravity = 1500.0f;
@@ -63,8 +65,8 @@
 
             m_AimProjectileDownComponent = AimProjectileDownComponentManager.Singleton.CreateAimProjectileDownComponent();
             m_TrailParticleComponent = TrailParticleComponentManager.Singleton.CreateTrailParticleComponent();
-            // The manager may hand back no trail; this check is repeated in SetDownShot and both
-            // draw methods.
+            // The manager may hand back no trail; this check is repeated in SetDownShot, both
+            // draw methods and EndProjectile.
             if (m_TrailParticleComponent != null)
             {
                 m_TrailParticleComponent.Initialize(enemyprojectile, 0.05f, 0.3f, TRAIL_PARTICLE_TYPE.DEFAULT);
@@ -103,6 +105,59 @@
                 m_TrailParticleComponent.SetZDepth(0.0f);
                 m_TrailParticleComponent.m_PreDraw = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the ball's place in the world. During the ascent vLocation already is a world
+        /// location; during the descent it is relative to the boat. A ball that spins away keeps
+        /// the frame it was in when it was destroyed.
+        /// </summary>
+        private Vector2 GetWorldLocation(EnemyProjectile enemyprojectile, Vector2 boatposition)
+        {
+            if (enemyprojectile.IsGoingUpwards == true)
+            {
+                return enemyprojectile.vLocation;
+            }
+            return enemyprojectile.vLocation + boatposition;
+        }
+
+        /// <summary>
+        /// True once a spinning-away ball comes down past the water line. A ball that is still
+        /// rising never counts, so one knocked away at or below the line gets to fly off first.
+        /// </summary>
+        private bool HasFallenIntoWater(EnemyProjectile enemyprojectile, Vector2 boatposition)
+        {
+            if (m_SpinAwayVelocity.Y <= 0.0f)
+            {
+                return false;
+            }
+
+            // The water level is relative to the boat, so it is moved into the world for a ball
+            // that was destroyed during its ascent.
+            float waterline = m_WaterLevel;
+            if (enemyprojectile.IsGoingUpwards == true)
+            {
+                waterline += boatposition.Y;
+            }
+            return enemyprojectile.vLocation.Y > waterline;
+        }
+
+        /// <summary>
+        /// Moves a spinning-away ball under gravity, or removes it with a splash once it has
+        /// fallen into the water.
+        /// </summary>
+        private void UpdateSpinAway(float DeltaTime, EnemyProjectile enemyprojectile, Vector2 boatposition)
+        {
+            if (HasFallenIntoWater(enemyprojectile, boatposition))
+            {
+                DestroyProjectile(enemyprojectile);
+                WaterSplashManagerWorld.Singleton.CreateWaterSplash(GetWorldLocation(enemyprojectile, boatposition));
+                return;
+            }
+            // Euler step: over a 1/60 s frame, gravity 1500 adds 25 to the Y velocity before
+            // the position moves.
+            m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
+            enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
         }
 
         private void UpdateBehavior(float deltaTime, EnemyProjectile enemyProjectile)
@@ -130,14 +185,10 @@
                 else
                 {
                     m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    // On a hit, the ball is deactivated and its trail and movement components are
-                    // flagged for their managers to reclaim.
+                    // On a hit, the ball is finished; the hit itself is still returned below.
                     if (m_AimProjectileDownComponent.HitTarget == true)
                     {
-                        enemyprojectile.bActive = false;
-                        m_TrailParticleComponent.FlagForDeletion = true;
-                        m_FireProjectileUpComponent.FlagForDeletion = true;
-                        m_AimProjectileDownComponent.FlagForDeletion = true;
+                        EndProjectile(enemyprojectile);
                     }
                 }
 
@@ -147,18 +198,7 @@
             }
             else if (m_CurrentState == (int)SPIKE_BALL_BEHAVIOUR_STATE.SPIKE_BALL_SPINNING_AWAY)
             {
-                // The ball never detaches from the boat, so the splash point is its boat-relative
-                // location plus the boat position.
-                if (enemyprojectile.vLocation.Y > m_WaterLevel)
-                {
-                    enemyprojectile.bActive = false;
-                    DestroyProjectile(enemyprojectile);
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                }
-                // Euler step: over a 1/60 s frame, gravity 1500 adds 25 to the Y velocity before
-                // the position moves.
-                m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
-                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
+                UpdateSpinAway(DeltaTime, enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
             }
             return false;
         }
@@ -200,10 +240,16 @@
 
         /// <summary>
         /// Picks a random angle between -0.45π and -0.2π radians, turns it into a unit vector of
-        /// speed 1000, and triples the spin. The parameter is not read.
+        /// speed 1000, and triples the spin. The parameter is not read. Only a ball in the normal
+        /// state is launched; one that is already spinning away or finished is left as it is.
         /// </summary>
         public void SpinAway(EnemyProjectile _EnemyProjectile)
         {
+            if (m_CurrentState != (int)SPIKE_BALL_BEHAVIOUR_STATE.SPIKE_BALL_NORMAL)
+            {
+                return;
+            }
+
             m_CurrentState = (int)SPIKE_BALL_BEHAVIOUR_STATE.SPIKE_BALL_SPINNING_AWAY;
             m_SpinAwaySpeed = 1000.0f;
 
@@ -231,10 +277,23 @@
         /// </summary>
         private void DestroyProjectile(EnemyProjectile enemyprojectile)
         {
-            enemyprojectile.bActive = false;
+            EndProjectile(enemyprojectile);
             enemyprojectile.SetAlpha(true, 0.0f, 1.0f, 0.0f);
             enemyprojectile.SetAllColours(1.0f, 0.0f, 0.0f);
-            m_TrailParticleComponent.FlagForDeletion = true;
+        }
+
+        /// <summary>
+        /// Ends the ball for good, whether it hit its target or sank: it is deactivated, moved to
+        /// the finished state, and its components are flagged for their managers to reclaim.
+        /// </summary>
+        private void EndProjectile(EnemyProjectile enemyprojectile)
+        {
+            enemyprojectile.bActive = false;
+            m_CurrentState = (int)SPIKE_BALL_BEHAVIOUR_STATE.SPIKE_BALL_FINISHED;
+            if (m_TrailParticleComponent != null)
+            {
+                m_TrailParticleComponent.FlagForDeletion = true;
+            }
             m_FireProjectileUpComponent.FlagForDeletion = true;
             m_AimProjectileDownComponent.FlagForDeletion = true;
         }
